When the PvP results screen is shown without rewards and the same screen is later shown with rewards, the vs area stays at its no-rewards position instead of returning to its normal place, so it can crowd the reward items. Every show with rewards, immediate or animated, should end with the vs area where the layout puts it, whatever was shown before. Shows without rewards should look as they do now.

The vs area has two valid places: the position it is laid out at, and Vector3.up * 40, which is used when there is nothing below it. The immediate path moves vsRoot to the second place in the branch without rewards, and that move has no counterpart for the case with rewards. The animated path reads vsRoot.transform.localPosition into originalVsPosition, forces the area to the same 40, and according to its comment resets it afterwards. Both paths therefore trust that vsRoot still sits at its layout position when a show begins, and a previous show without rewards breaks that.

Suppose the layout position is (0, 120, 0). An immediate show without rewards leaves vsRoot at (0, 40, 0). If an animated show with rewards follows, originalVsPosition becomes (0, 40, 0), so the value meant for the reset equals the forced position and the area has nowhere to go. An immediate show with rewards is no better, because it leaves the 40 in place. With the new lines the first show records (0, 120, 0) before moving anything. The animated show then gets (0, 120, 0) as originalVsPosition, and the immediate show assigns it directly.

The root cause is treating the current transform as the layout, so I want the layout position read once and kept. Putting vsRoot back when the screen hides would also work, but only if every caller hides between two shows. Reading it in Awake is tempting too, yet an immediate show on an object that is not active yet could move vsRoot before Awake runs, and the wrong value would be kept for good. Reading it on first need, through VsRestPosition, avoids that order problem. It also means a first show sees exactly the position it sees today.

The one trap is the order inside the immediate path. If the position were read only when there are rewards, a first show without them would move vsRoot to 40 unrecorded, and a later show would take 40 as the layout. So I read it into a local before choosing between the two places, and I make that choice in one assignment after the reward branches. The animated path needs only a different source for originalVsPosition; the forced move to 40 right after it stays.

The controller is held as a field by the reward screen hub, which passes it data through SetData, so one instance probably serves several results; whether it really does still has to be checked. A test should show without rewards first and then with rewards, once immediate and once animated, and expect the layout position at the end of each. It should also pin that a show without rewards still ends at (0, 40, 0), including after one with rewards. Starting a second show while an animated one is still running is a separate matter that I leave alone.

@@ -57,6 +57,25 @@
   /// path end with the title here.
   /// </summary>
   private Vector3 TitleContainerEndPosition = new Vector3(0, 262, 0);
+
+  /// <summary>
+  /// Local position of the vs area as laid out for a screen with rewards. It is read from vsRoot
+  /// the first time a show needs it and reused by every later show, because a show without rewards
+  /// leaves vsRoot somewhere else. Read it before moving vsRoot.
+  /// </summary>
+  private Vector3? vsRestPosition;
+  private Vector3 VsRestPosition
+  {
+    get
+    {
+      if (!vsRestPosition.HasValue)
+      {
+        vsRestPosition = vsRoot.transform.localPosition;
+      }
+
+      return vsRestPosition.Value;
+    }
+  }
 
   /// <summary>
   /// Durations are in seconds, and each PostDelay is a pause after its step. The coroutine waits on
@@ -138,10 +157,12 @@
         else
         {
           rewardsRoot.alpha = 0;
-
-          // Force the vs content up when there are no rewards content to show.
-          vsRoot.transform.localPosition = Vector3.up * 40;
         }
+
+        // Force the vs content up when there are no rewards content to show, otherwise put it back
+        // where the layout has it. The rest position is read first, before vsRoot can move.
+        Vector3 originalVsPosition = VsRestPosition;
+        vsRoot.transform.localPosition = allRewards.Length > 0 ? originalVsPosition : Vector3.up * 40;
 
         if (callback != null)
         {
@@ -212,7 +233,9 @@
     }
 
     // Force the screen content down to make it easier to animate and reset it back after.
-    Vector3 originalVsPosition = vsRoot.transform.localPosition;
+    // The current position can't be trusted here, an earlier show without rewards leaves the vs
+    // area at the forced position.
+    Vector3 originalVsPosition = VsRestPosition;
     vsRoot.transform.localPosition = Vector3.up * 40;
     SecondTitle.alpha = 0;
     ThirdTitle.alpha = 0;
